In a right-to-left language the PIN keypad comes out mirrored: the top row reads 3-2-1, and the text button and image button swap corners. People enter PINs by position, so the keys should keep the same left-to-right arrangement in every locale.

The keypad's arrangement is given by the children array: button1, button2, button3 first, and additionalButton, button0, biometryButton last. The comment above it treats that order as the visual one. But InitTableLayout creates the TableLayout with only layout parameters and ShrinkAllColumns, so its layout direction is left at the default, which is to inherit. Under a right-to-left parent the horizontal content is placed from the right, and the array order no longer matches what appears on screen.

With an Arabic or Hebrew locale, assuming the application manifest opts into right-to-left support (which still has to be checked), the first three entries show as 3-2-1 and the last three as image button, 0, text button. With the direction fixed to left-to-right on the table, the same entries show as 1-2-3 and as text button, 0, image button. In a left-to-right locale the inherited value already resolves that way, so the picture there does not change.

I could reverse the array when the locale is right-to-left, but the view is still being constructed at that point and its inherited direction may not be resolved yet; the order would also go stale if the direction changed later. Setting LayoutDirection on the table avoids both problems, because anything inside it that keeps the default direction inherits the fixed one. I prefer the table to the whole view, since it is the keys' order that must not flip, and whatever direction a screen gives the view itself can stay as it is.

PinCodeSettingFragment finds the keyboard in its layout while PinCodeEntryView constructs it from a Context, and both should get the fix without changing anything. The array comment should say that its order holds on screen in every locale. A test should lay the view out under a right-to-left parent and check that button1 sits left of button3 and additionalButton left of biometryButton, then repeat it under a left-to-right parent.

@@ -187,7 +187,8 @@
             InitKeys();
 
             // Row-major order sets the keypad: 1-2-3, 4-5-6, 7-8-9, then the text button, 0 and
-            // the image button on the bottom row.
+            // the image button on the bottom row. Keys appear in this order from left to right in
+            // every locale, because InitTableLayout fixes the direction of the table.
             var children = new View[]
             {
                 button1, button2, button3, button4,
@@ -304,13 +305,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the table that holds the keys. Its direction is always left-to-right, since a
+        /// keypad keeps the same arrangement in right-to-left languages too.
+        /// </summary>
         private void InitTableLayout()
         {
             // ShrinkAllColumns lets the columns shrink when the fixed key sizes and spacers are
             // wider than the space available.
+            // An inherited direction would mirror the rows to 3-2-1 in a right-to-left locale; the
+            // rows take the direction set here instead.
             tableLayout = new TableLayout(Context)
             {
                 LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent),
+                LayoutDirection = Android.Views.LayoutDirection.Ltr,
                 ShrinkAllColumns = true
             };
             AddView(tableLayout);
